The TusClient's two places that read a required header from a server response repeat the same steps. Both look the header up, throw if it is absent and take its first value. Reading a required header should have one clear form, without changing any result or error message.

Create and GetOffset each read a required response header with the same four steps. They declare an IEnumerable<string>, call response.Headers.TryGetValues with an out argument, and throw a TusException carrying the response's status code when the lookup fails. Then they take values.First(). The steps hide what each site actually wants: the first value of one named header, or a specific failure message. Because the idiom is copied, a third header read would most likely be written as a third copy, and the copies can drift in how they report a missing header.

I want one private helper that takes the response, the header name and the message to use when the header is absent. It returns the first value as a string. Create then becomes a single call followed by new Uri(...).ToString(), and GetOffset becomes long.Parse of the helper's result. I keep the explicit declaration before TryGetValues rather than moving to an inline out variable. The rest of the file is written in that style, and the classic form does not depend on the project's language version. Passing the whole message, rather than building it from the header name, keeps both current texts exactly as they are: "The server gave no Location for the new upload" and "The server gave no Upload-Offset".

Behaviour must not move. The status code in the exception still comes from (int)response.StatusCode. The header names are still TusConstants.Location and TusConstants.UploadOffset. A malformed Upload-Offset still fails in long.Parse exactly as before, because that is a separate question from this cleanup. Take a Location of "/uploads/abc": it still goes through new Uri(...) and still yields "file:///uploads/abc", as the Create summary promises. A 204 response without Upload-Offset still throws a TusException whose StatusCode is 204 and whose message is "The server gave no Upload-Offset".

A test should pin both missing-header cases, checking the message and the status code. The existing upload tests, which read real Location and Upload-Offset values, should keep passing unchanged.

@@ -63,12 +63,8 @@
 
             using (var response = Send(request))
             {
-                IEnumerable<string> location;
-                if (!response.Headers.TryGetValues(TusConstants.Location, out location))
-                {
-                    throw new TusException("The server gave no Location for the new upload", (int)response.StatusCode);
-                }
-                return new Uri(location.First()).ToString();
+                var location = GetHeader(response, TusConstants.Location, "The server gave no Location for the new upload");
+                return new Uri(location).ToString();
             }
         }
 
@@ -155,12 +151,21 @@
 
         private static long GetOffset(HttpResponseMessage response)
         {
+            return long.Parse(GetHeader(response, TusConstants.UploadOffset, "The server gave no Upload-Offset"));
+        }
+
+        /// <summary>
+        /// Returns the first value of the named response header, or fails with the given message
+        /// and the response's status.
+        /// </summary>
+        private static string GetHeader(HttpResponseMessage response, string name, string missingMessage)
+        {
             IEnumerable<string> values;
-            if (!response.Headers.TryGetValues(TusConstants.UploadOffset, out values))
+            if (!response.Headers.TryGetValues(name, out values))
             {
-                throw new TusException("The server gave no Upload-Offset", (int)response.StatusCode);
+                throw new TusException(missingMessage, (int)response.StatusCode);
             }
-            return long.Parse(values.First());
+            return values.First();
         }
     }
 }
